The backup list loses its selection every time it is rebuilt. After taking a backup, the new entry is not picked out, so the user has to find it by its date. After deleting the selected backup, nothing is selected at all. After a restore or an import, the entry the user was working with is deselected. Because Restore and Delete act on the selected entry, the user ends up reselecting the same item again and again.

The list should keep its selection through every refresh where that makes sense. A freshly taken backup should become the selected entry. When the selected backup is deleted, the entry that now sits in its place should be selected instead.

Today `RefreshBackups` starts with `BackupList.Items.Clear()` and then adds one `DateTime` per folder under `Backups`, newest first. Clearing the items drops whatever was selected. `BackupRestore_Done` calls `RefreshBackups` after every dialog finishes, whatever the operation was. So every backup, restore, delete, import or export leaves the list with nothing selected. Both `RestoreButton_Click` and `DeleteBackupButton_Click` read `BackupList.SelectedItem as DateTime?`, so the next command the user is likely to issue starts from an empty selection. The list holds nothing but the ticks-derived dates, so the only way to find a particular backup again is to read the timestamps.

The fix belongs in `RefreshBackups` itself rather than in each button handler. The Done handler only learns a `BackupRestoreMessage`, and the code here only shows two of its values, `Restore` and `ExportIsolated`. I would rather not tie the selection logic to enum members I haven't confirmed. Comparing the list before and after the refresh tells me everything I need: which entry was selected, at what index, and which entries are new or gone. That works the same no matter which operation ran, and it needs no extra state passed through `CreateBackupRestore`.

Before clearing, I capture three things: the selected item as a `DateTime?`, `BackupList.SelectedIndex`, and the old entries as a `List<DateTime>` via `Items.Cast<DateTime>()`. After refilling, a small helper works out which index to select, or -1 for none, and assigns it to `SelectedIndex`. `SelectedItem` is already used on this list, so it is a selector and `SelectedIndex` is available. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The helper applies three rules in order. First, if exactly one entry is new compared with the previous list, select it; that is what a backup produces. Second, if the previously selected date is still present, select it again. Third, if it was selected but is gone, select the entry now at the same position, clamped to the last index. If none of these applies, nothing is selected, as today. Because the folder names are ticks, two entries never share a date, and `DateTime` equality compares ticks, so `IndexOf` and `Except` match entries reliably.

The first rule has a trap on the very first call, from the constructor. There the previous list is empty, so every backup on disk counts as "new". If exactly one backup existed, it would be selected at startup for no reason. I can't simply skip the rule when the previous list is empty, because making the first backup into an empty list is exactly the case that should select the new entry. So I add a private `backupsListed` flag. It is set at the end of the first refresh, and the "new entry" rule only applies once it is true. The constructor's refresh therefore selects nothing, exactly as now.

An example of the delete case. The list shows March 3, March 2, March 1 with March 2 selected at index 1, and the user deletes it. Today the rebuilt list is March 3, March 1 with no selection. With the change, nothing was added, March 2 is not found, and min(1, 1) gives index 1, so March 1 is selected. If instead the last of three entries (index 2) is deleted, min(2, 1) selects the new last entry. If the only entry is deleted, the list is empty and -1 is assigned, which is harmless.

An example of the backup case. The list shows March 3, March 2, March 1 with anything or nothing selected, and a backup taken on March 4 appears. `Except` yields only March 4, which lands at index 0 and becomes the selection. Today the same refresh leaves nothing selected. After a restore or export, the backup folders probably do not change. The selected date is then still present and stays selected, even though `Storage.Load` and `StorageBrowser.Refresh` run before `RefreshBackups`.

There is one debatable choice: the new-entry rule wins over keeping the old selection. If some operation were to create an extra backup as a side effect, the selection would move to it. I think pointing at the newest thing the user just caused is the more useful behaviour. It only triggers when exactly one entry appeared, so an import that brings in several backups falls through to keeping the previous selection.

Nothing visible to other code changes. `RefreshBackups` keeps its signature and stays private, the list still holds `DateTime` items newest first, and `IsPlaying`, `StorageBrowser` and the Done handling behave as before. The comments need touching up. The header describes what the constructor and commands do and should mention that the backup list keeps its selection. The note above `BackupRestore_Done` only explains the library reload and should say that the backup list is rebuilt with its selection kept. The comment in `RestoreButton_Click` about a null selection stays true, since -1 is still possible.

A test should cover four cases. Taking a backup selects the new top entry. Deleting a middle selected entry selects the entry that slides into its index. Deleting the last entry selects the new last one. A restore leaves the chosen backup selected. A startup test with a single existing backup should check that `SelectedItem` is still null after construction, which pins down the purpose of the `backupsListed` flag.

@@ -1,12 +1,15 @@
 /*
  * Shows either the library, with its commands and settings, or a running study. The constructor
  * reloads the settings, loads the library from Storage, fills the StorageBrowser and lists the
- * backups. The Study button builds a PlayControl from the checked card sets, and its end button
+ * backups. Rebuilding the backup list keeps its selection where it can: a new backup is selected,
+ * and a deleted one hands the selection to the entry that takes its place. The Study button
+ * builds a PlayControl from the checked card sets, and its end button
  * stops it and drops it. Each backup, restore, delete, import or export command makes a new
  * BackupRestore dialog and listens to its Done event. A restore or delete dialog is shown only
  * when its call returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,8 @@
         // The folder of the backup store that holds one folder per backup.
         private const string BackupsFolder = "Backups";
         private bool isPlaying;
+        // False until the backups are listed once, so the first listing selects nothing.
+        private bool backupsListed;
 
         public MainContent()
         {
@@ -54,8 +59,12 @@
         }
 
         // Lists the backups, newest first; each folder is named by the ticks of the moment it was taken.
+        // The selection survives the rebuild: see ChooseBackupIndex.
         private void RefreshBackups()
         {
+            DateTime? selected = BackupList.SelectedItem as DateTime?;
+            int selectedIndex = BackupList.SelectedIndex;
+            List<DateTime> previous = BackupList.Items.Cast<DateTime>().ToList();
             BackupList.Items.Clear();
             // Sorting the parsed ticks in descending order puts the newest backup first. A missing
             // Backups folder gives no names, so the list stays empty.
@@ -63,6 +72,38 @@
             {
                 BackupList.Items.Add(new DateTime(ticks));
             }
+            BackupList.SelectedIndex = ChooseBackupIndex(previous, selected, selectedIndex);
+            backupsListed = true;
+        }
+
+        // Picks the entry to select after the list is rebuilt, or -1 for none. A single backup that
+        // appeared since the last listing wins; otherwise the selected backup stays selected, and
+        // when it is gone the entry now at its position, or the last one, is selected.
+        private int ChooseBackupIndex(List<DateTime> previous, DateTime? selected, int selectedIndex)
+        {
+            List<DateTime> current = BackupList.Items.Cast<DateTime>().ToList();
+            if (backupsListed)
+            {
+                List<DateTime> added = current.Except(previous).ToList();
+                if (added.Count == 1)
+                {
+                    return current.IndexOf(added[0]);
+                }
+            }
+            if (selected.HasValue)
+            {
+                int index = current.IndexOf(selected.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                // The selected backup was deleted; its neighbour takes its place.
+                if (current.Count > 0)
+                {
+                    return Math.Min(selectedIndex, current.Count - 1);
+                }
+            }
+            return -1;
         }
 
         private void StudyButton_Click(object sender, RoutedEventArgs e)
@@ -149,7 +190,8 @@
             return dialog;
         }
 
-        // A restore or an export rewrites the main store, so the library is read again.
+        // A restore or an export rewrites the main store, so the library is read again. The backup
+        // list is rebuilt after every operation, keeping or moving its selection.
         private void BackupRestore_Done(object sender, BackupRestoreArgs e)
         {
             if (e.Message == BackupRestoreMessage.Restore || e.Message == BackupRestoreMessage.ExportIsolated)
